When a forced password change fails because its challenge is missing, expired, or tied to an account that is refused, nothing is logged and support cannot tell these cases apart. Record the cause on the server, with the user id when known, leaving responses to clients unchanged.

FinishPasswordChange drops the pending challenge in two failure situations, and both are silent. The first branch covers two conditions at once, pending being null and ExpiresAtUtc having passed, and answers both with the same PASSWORD_CHANGE_EXPIRED error. That is right for the client, but the server loses the distinction, although a lost session and a slow user call for different investigation. The second situation is the catch for ApiException, which removes the challenge and rethrows without recording which account was being resolved.

I take an ILogger<SessionLogin> in the constructor. The class already receives a WebAccessLog, but that probably serves as the record of opened sessions, so failed changes do not belong there. Splitting the error into two codes would also expose the cause, but it would change what clients get. The new parameter comes last and defaults to null, as posta already does, so existing constructions still compile. The controllers receive SessionLogin by injection, so the container should supply the logger; if the registration uses a hand-written factory, that factory has to pass it, which still has to be checked.

Take a request with no challenge in the session, and another at 10:20 UTC for user 42 whose challenge expired at 10:15 UTC. Today both give a 401 and leave no trace here. With the change both still give that 401, but the first logs that no challenge was pending, and the second logs user 42 and the 10:15 expiry. Both are ordinary events, so Information is enough. An account refused during resolution gets a Warning with the user id and the exception, because somebody may have to correct that account.

Each message is written after the challenge is removed, so the removal does not depend on logging. The bare throw stays, so the same exception reaches the caller. Tests should pin down one entry per case with the right level and user id, an unchanged error code, and no failure when the logger is null.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using Syrilio.Common;
 using Syrilio.Ops;
 using Syrilio.Privilegi;
@@ -20,11 +21,13 @@
     private readonly UtenteRepository _utenti;
     private readonly LoginAccessService _access;
     private readonly Syrilio.PostaInArrivo.PostaAccess? _posta;
+    private readonly ILogger<SessionLogin>? _logger;
 
     public SessionLogin(PrivilegiRepository privilegi, WebUserPresence presence, UsageMetrics metrics,
         WebAccessLog accessLog, PasswordService passwords, UtenteRepository utenti,
-        LoginAccessService access, Syrilio.PostaInArrivo.PostaAccess? posta = null)
-    { _posta = posta; _accessLog = accessLog; _privilegi = privilegi; _presence = presence; _metrics = metrics; _passwords = passwords; _utenti = utenti; _access = access; }
+        LoginAccessService access, Syrilio.PostaInArrivo.PostaAccess? posta = null,
+        ILogger<SessionLogin>? logger = null)
+    { _posta = posta; _logger = logger; _accessLog = accessLog; _privilegi = privilegi; _presence = presence; _metrics = metrics; _passwords = passwords; _utenti = utenti; _access = access; }
 
     /// <summary>Ends a successful primary authentication. This is the single place where the
     /// password-policy check reaches an authenticated path: a user who must change the password
@@ -63,6 +66,13 @@
         if (pending is null || pending.ExpiresAtUtc <= DateTime.UtcNow)
         {
             ctx.Session.Remove("pwchange.pending");
+            // The client gets the same answer in both cases; only the log tells them apart.
+            if (pending is null)
+                _logger?.LogInformation("Password change refused: no pending challenge in the session");
+            else
+                _logger?.LogInformation(
+                    "Password change refused: challenge of user {UserId} expired at {ExpiresAtUtc:o}",
+                    pending.User.Id, pending.ExpiresAtUtc);
             throw new ApiException(System.Net.HttpStatusCode.Unauthorized, "PASSWORD_CHANGE_EXPIRED",
                 "Sessione di accesso scaduta: ripetere l'accesso");
         }
@@ -79,9 +89,13 @@
             // place.
             fresh = _access.Resolve(candidate);
         }
-        catch (ApiException)
+        catch (ApiException ex)
         {
             ctx.Session.Remove("pwchange.pending");
+            // The user must log in again, so the reason for the refusal is kept here.
+            _logger?.LogWarning(ex,
+                "Password change refused: account of user {UserId} could not be resolved, challenge dropped",
+                pending.User.Id);
             throw;
         }
         // If Change throws, for example on a wrong old password or a policy failure, the challenge
